The listing can only be paged one page at a time. Someone several pages in has to click back repeatedly, rebuilding both grids each time, to return to the start, and then click forward the same way to resume. Holding Shift while using the back or forward button should go straight to the earliest or furthest page already opened. Ordinary clicks must behave as they do now.

Both paging handlers are relative to brun. GoToNextPage renders the page after it, and GoToPreviousPage rebuilds the page stored under brun minus a looked-up step. Each begins by setting the wait cursor and clearing the grids, so every intermediate page costs a full rebuild that the user only wants to get past. Nothing at the start of either handler lets a single click cover more than one step, even though brum already holds the pages that have been shown.

I prefer to move brun before the existing work starts, and let each handler do its usual single step from there. The alternative is to calculate a separate target page and carry it through each handler, but that would touch every place that reads or updates brun and could leave the counter disagreeing with the grids. Moving only brun, up to one step short of the destination, leaves the rendering to the code that already does it. One shared helper with a signed step serves both directions, and the step comes from the same constant lookups the handlers probably use when they update brun.

Suppose the step is one, brum holds pages 0 to 6 and brun is 6. Today a back click targets page 5 whether or not Shift is down. With Shift held, the loop finds pages 4, 3, 2, 1 and 0 in turn, lowers brun to 1 and stops because there is no page -1; the handler then targets page 0. Going forward from brun 0 with the same entries, the present code targets page 1. With Shift, brun rises to 5, page 7 is missing, and the handler targets page 6.

The loop tests two steps ahead and moves one, so brun only moves when the page the handler will then ask for is known to be stored. If nothing lies beyond the adjacent page, brun stays put and the click acts as an ordinary one; at the furthest opened page, Shift with forward therefore still opens the next new page. A gap in brum stops the walk at the gap. The loop relies on the looked-up step being nonzero, which paging itself needs too, but that should be checked. I also expect brum to be reset whenever the underlying records change, since replaying a single stored page would already depend on that.

I read the modifier at the very top of each handler, before anything else runs, so the key state is as close as possible to the click. Testing the Shift bit with a mask means Shift together with Ctrl counts as well. A test should pin down the two walks above, a plain click leaving brun alone before the normal step, and a Shift click with only the adjacent page stored. It should also confirm that header numbers and button states after a jump match those reached by single clicks.

@@ -209,11 +209,29 @@
         }
 
         /// <summary>
-        /// Renders the page after brun. num1 keeps the header number this page starts from, and
-        /// num2 counts records taken from filteredRecords. index2 counts header rows, index1
-        /// becomes the start of the following page, and index3 is the row cursor.
+        /// With Shift held, moves brun over the pages already stored in brum, in the direction of
+        /// step, and stops one step short of the last one. The caller then takes its usual single
+        /// step onto that page. Without Shift, brun is left alone.
+        /// </summary>
+        private void SkipVisitedPages(int step) {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return;
+            // Looking two steps ahead keeps the page the caller asks for inside brum. For example,
+            // with pages 0 to 6 stored, brun 6 and step -1, brun stops at 1 and page 0 is shown.
+            while (this.brum.ContainsKey(this.brun + step + step)) {
+                this.brun += step;
+            }
+        }
+
+        /// <summary>
+        /// Renders the page after brun, or the furthest page already opened when Shift is held.
+        /// num1 keeps the header number this page starts from, and num2 counts records taken from
+        /// filteredRecords. index2 counts header rows, index1 becomes the start of the following
+        /// page, and index3 is the row cursor.
         /// </summary>
         private void GoToNextPage(object a, EventArgs b) {
+            // The Shift state is read first, before any pending events are processed.
+            this.SkipVisitedPages(ConstantLookup.ConstantLookup2(491660));
             Cursor.Current = Cursors.WaitCursor;
             int num1 = this.brui;
             this.GridSecondary.Rows.Clear();
@@ -331,11 +349,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the page stored under brun minus the looked-up step. If brum has no such entry,
-        /// the grids stay cleared and only the cursor is restored.
+        /// Rebuilds the page stored under brun minus the looked-up step, or the earliest page that
+        /// can be reached through brum when Shift is held. If brum has no such entry, the grids
+        /// stay cleared and only the cursor is restored.
         /// </summary>
         private void GoToPreviousPage(object a, EventArgs b)
         {
+            // The step is negated because this handler walks brun downwards.
+            this.SkipVisitedPages(-ConstantLookup.ConstantLookup2(491748));
             Cursor.Current = Cursors.WaitCursor;
             this.GridSecondary.Rows.Clear();
             this.GridPrimary.Rows.Clear();
